System-row tiles are laid out as if every tile had both an icon and a title that fits beside it. When the title is missing or blank, or there is no icon, space is still reserved between the two, so the remaining part sits off centre. When the icon is so wide that no room is left, the title is given a zero or negative width limit. A lone icon or title should be exactly centred in both UI directions, and a title that is blank or has no room should be neither drawn nor scrolled, even if tile data changes during focus. Ordinary tiles must look as they do now.

UpdateTextUI treats the icon and the title as an inseparable pair. It limits the title to the focused width minus twice edgePadding, the icon's natural width and a fixed 2, then adds icon, 2 and title together and centres that total. This is right when both parts exist and the icon is of moderate width. Nothing in the calculation asks whether either part is really there.

The missing title is a case the class already expects. BindData passes string.Empty when the element or its title is absent, and the comment above that call says the result is an empty label with everything still re-centred. The re-centring is slightly wrong, though, because the 2 pixels between icon and title are counted when there is no title to separate from the icon.

With a 40-wide icon and an empty title, and assuming the empty label ends up with width 0, the present total is 42. In LTR the icon lands at (265 - 42) / 2 = 111.5. In RTL the title takes 111.5 and the icon goes to 113.5. The true centre position for a 40-wide icon is 112.5, so the error changes side with the UI direction. If the label keeps some width for empty text, the icon is further out still.

The missing icon is the mirror case. If the icon's natural width is 0, a 100-wide title gives a total of 102 and an LTR title position of 83.5, where 82.5 is centred. The limit suffers too: it comes to 223 although 225 is available between the paddings, so a long title runs from 22 to 245 and is not symmetric in the tile.

The third case is the worst. An icon of 223 makes the limit exactly 0, and anything wider makes it negative: for 240 it is 265 - 40 - 240 - 2 = -17. That number goes straight into UpdateWidthWithLimit, and SizeWidth is read back into the total. I still have to check what the label does with a negative limit. If it applies it as it stands, the total is 225 and the icon sits at 20 instead of 12.5. Whatever it does, no useful title can come out of a space that does not exist.

So I want to decide first which parts are present and let the arithmetic follow. The icon counts as present when its natural width is above 0. The title counts as present when its text is not blank and the limit is above 0. The gap survives only when both are present. The icon width is read once into a local, so the limit, the total and the positions all rest on the same number.

I considered clamping the limit with a maximum of 0 and changing nothing else. That removes the negative value, but it leaves the gap in the total, and a zero-width label would remain visible and still be told to scroll. Shrinking a wide icon to make room for the title is another possibility, but it changes how artwork looks and needs a rule for how far to shrink. Leaving the icon at its natural size and leaving out a title that cannot fit is the smaller decision.

Hiding the label brings in scrolling. OnFocused calls StartAutoScroll unconditionally, which makes no sense for a hidden title. If I only skip that call, I create a new fault: a tile that gains focus without a title and is then bound again with one would show a long title that never scrolls. The present code probably avoids this because scrolling has already been requested on the empty label, so I must not lose it.

For that reason I keep two private flags, one for whether the tile shows its focused state and one for whether the title is shown. A small helper, SetTitleShown, shows or hides the label, and when the tile is focused and the visibility really changes, it starts or stops the scroll. If the title stays visible across a bind, the helper does not touch scrolling at all, so a running scroll gets no extra start call.

The title flag begins as false, because nothing has been bound yet. The helper calls Show or Hide every time and does not return early when the flag already matches, since a new label is visible by default and a first bind without a title must still hide it. I call it after the width has been applied, so a scroll that starts there works against the final width. OnUnfocused clears the focus flag and keeps its unconditional StopAutoScroll.

Under the new lines, the 40-wide icon without a title gives a total of 40 and a position of 112.5 in both directions. The 100-wide title without an icon lands at 82.5 in both directions, and a long one gets the full 225 and runs from 20 to 245. The 240-wide icon is placed at 12.5 with its title hidden. For an ordinary tile with a 40-wide icon and a 100-wide title, the limit is still 183 and the total 142, giving 61.5 and 103.5 in LTR and 61.5 and 163.5 in RTL, exactly as today.

There are a few borders to be clear about. A title made only of whitespace now counts as blank, because it draws nothing yet could push the icon aside. An icon of 222 leaves a limit of 1, so the title is technically still shown, as it is now; I prefer not to invent a minimum readable width here. An icon wider than the tile gets a negative position and overhangs both sides equally. If both parts are absent, the positions carry no visible meaning and nothing fails.

Callers need no change. CompositeTileView constructs the item, calls BindData and then reads BadgeNumber, and none of those signatures move. The text is still assigned to the label even when it is hidden. The header comment and the comment in BindData both describe the old treatment of a missing title, so they have to be brought into line, or the next reader will expect an empty visible label.

Tests should pin the positions for icon only, title only and both, each in LTR and RTL, with the ordinary pair guarding against regressions. Icon widths of 222, 223 and 240 cover the border where the title disappears. For scrolling, the important sequences are focusing without a title and then binding one, which must start the scroll, focusing with a title and then binding none, which must stop it, and binding while unfocused, which must do neither.

@@ -3,7 +3,8 @@
  * data. The constructor stacks a shadow, background, icon, gradient and title label inside one
  * base view. BindData sets the icon, lays out the title and shows or hides a count badge.
  * UpdateTextUI centres the icon and title as a pair inside the 265 by 180 focused size, honouring
- * the UI direction. Focus changes show or hide the shadow and start or stop title scrolling.
+ * the UI direction; when only one of them can be shown, that one is centred alone. Focus changes
+ * show or hide the shadow and start or stop the scrolling of a shown title.
  * DisposeItem frees the children before the base class disposes the tile itself.
  */
 using System;
@@ -40,6 +41,18 @@
         /// </summary>
         private static readonly float FocusedPositionX = GetFocusedSize().Width / 2;
         private static readonly float edgePadding = 20f;
+        /// <summary>
+        /// Space between the icon and the title; it applies only when both are shown.
+        /// </summary>
+        private static readonly float iconTitleGap = 2f;
+        /// <summary>
+        /// True between OnFocused and OnUnfocused, so a bind in between can correct the scrolling.
+        /// </summary>
+        private bool isFocusShown = false;
+        /// <summary>
+        /// True when the last bound title has text and room to be drawn.
+        /// </summary>
+        private bool isTitleShown = false;
         private LauncherListBridge bridge = null;
         private FSView focusedBase = null;
         //[focused]
@@ -176,8 +189,7 @@
             base.BindData(data);
             focusedIcon.SetImage(data.CurrentElement?.FocusedIcon, data.Tile);
 
-            // A missing element or title shows an empty label, but the icon and title are still
-            // re-centred.
+            // A missing element or title hides the label, and the icon is then centred on its own.
             UpdateTextUI(data.CurrentElement?.Title ?? string.Empty);
 
 
@@ -210,29 +222,48 @@
 
             var size = GetFocusedSize();
 
-            // Caps the title width at what is left after the edge padding, icon and 2-pixel gap;
-            // with a 40-wide icon that is 265 - 40 - 40 - 2 = 183.
-            systemText.UpdateWidthWithLimit(size.Width - edgePadding * 2f - focusedIcon.NaturalSize2D.Width - 2);
-
-            // Width of the icon, gap and title together, read back after the label has applied the
-            // cap.
-            var totalWidth = focusedIcon.NaturalSize2D.Width + 2 + systemText.SizeWidth;
+            // Without an icon there is nothing to keep the title apart from, so the gap is dropped.
+            float iconWidth = focusedIcon.NaturalSize2D.Width;
+            float gap = iconWidth > 0 ? iconTitleGap : 0f;
+
+            // Caps the title width at what is left after the edge padding, icon and gap; with a
+            // 40-wide icon that is 265 - 40 - 40 - 2 = 183, and without an icon 265 - 40 = 225.
+            float titleLimit = size.Width - edgePadding * 2f - iconWidth - gap;
+
+            // A blank title has nothing to draw, and an icon of 223 or wider leaves no room for
+            // one. In both cases the title and the gap take no part in the layout.
+            bool showTitle = !string.IsNullOrWhiteSpace(text) && titleLimit > 0;
+            float titleWidth = 0f;
+            if (showTitle)
+            {
+                systemText.UpdateWidthWithLimit(titleLimit);
+                // Read back after the label has applied the cap.
+                titleWidth = systemText.SizeWidth;
+            }
+            else
+            {
+                gap = 0f;
+            }
+            SetTitleShown(showTitle);
+
+            // Width of everything that is shown.
+            var totalWidth = iconWidth + gap + titleWidth;
 
             float iconX = 0;
             float textX = 0;
             // Example with a 40-wide icon and a 100-wide title: total 142, start (265 - 142) / 2 =
             // 61.5. In LTR the icon sits at 61.5 and the title at 103.5; in RTL the title sits at
-            // 61.5 and the icon at 163.5.
+            // 61.5 and the icon at 163.5. The same icon without a title sits at 112.5 in both.
             switch (SystemProperty.Instance.UIDirection)
             {
                 case UIDirection.RTL:
                     textX = (size.Width - totalWidth) / 2;
-                    iconX = textX + systemText.SizeWidth + 2;
+                    iconX = textX + titleWidth + gap;
                     break;
                 case UIDirection.LTR:
                 default:
                     iconX = (size.Width - totalWidth) / 2;
-                    textX = iconX + focusedIcon.NaturalSize2D.Width + 2;
+                    textX = iconX + iconWidth + gap;
                     break;
             }
             focusedIcon.Position = new Position(iconX, 0, 0);
@@ -241,6 +272,33 @@
             // GetFocusedSize returns a new Size2D each call, so this method disposes its own copy.
             size.Dispose();
             size = null;
+        }
+
+        private void SetTitleShown(bool shown)
+        {
+            if (shown)
+            {
+                systemText.Show();
+            }
+            else
+            {
+                systemText.Hide();
+            }
+
+            // OnFocused scrolls only a shown title, so a title that appears or disappears while
+            // the tile has focus has to start or stop the scrolling here.
+            if (isFocusShown && shown != isTitleShown)
+            {
+                if (shown)
+                {
+                    systemText.StartAutoScroll();
+                }
+                else
+                {
+                    systemText.StopAutoScroll();
+                }
+            }
+            isTitleShown = shown;
         }
 
         /// <summary>
@@ -254,7 +312,12 @@
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
 
             focusedShadow.Show();
-            systemText.StartAutoScroll();
+            isFocusShown = true;
+            // A hidden title is not scrolled; SetTitleShown starts it if a later bind shows one.
+            if (isTitleShown)
+            {
+                systemText.StartAutoScroll();
+            }
         }
 
         /// <summary>
@@ -268,6 +331,7 @@
             base.OnUnfocused(tile, false);
 
             focusedShadow.Hide();
+            isFocusShown = false;
             systemText.StopAutoScroll();
         }
 
